Cancelling the "change picture" sheet can open the camera. The sheet's Cancel button is labelled with the runtime translator's text. The answer, though, is checked against the static resource Cancel text. When the two strings differ, the answer passes the cancel check. It then fails the gallery check and falls through to the camera. Any other unexpected answer does the same.

Tapping Cancel, or dismissing the sheet, should leave everything unchanged. Only the two offered choices should start a pick. Users switching language at runtime should see no surprise camera prompts.

ChangeImage shows an action sheet whose Cancel button and two choices are all labelled through translator1.GetTranslation, with the keys "Cancel", "SelectImage" and "TakePhoto". The answer that comes back is the text of the tapped button. The code then filters it with `!answer.Equals(Translations.Cancel)`. That is a different source for the same word: the static resource accessor, which probably resolves against the resource culture rather than the translator's current language. The rest of the method only ever uses translator1, so this one comparison is the odd one out.

After that filter, the type is chosen by `answer == translator1.GetTranslation("SelectImage")`. Anything else becomes FilePickerService.TypeEnum.Camera. The existing comment even says so: every other answer that passed the check uses the camera. So the camera is the fallback for any text that is not the gallery choice, not the result of matching the TakePhoto text.

Together these give the bug. Suppose the translator is set to a language where GetTranslation("Cancel") returns "Mégse", while Translations.Cancel still yields "Cancel". The user taps Cancel and the answer is "Mégse". It is not empty, and it is not equal to "Cancel", so it passes the filter. It is not the SelectImage text, so the type is Camera. SelectPhoto then opens the camera after the user explicitly declined. If a photo is taken, the preview is replaced and an upload to the accounts API starts.

With matching languages, say both sides return "Cancel", the answer "Cancel" is filtered out today and nothing happens. That case must keep behaving the same. So must a null or empty answer from dismissing the sheet.

The fix I want is to compare the answer with exactly the strings the sheet displayed. I translate the three labels once, before showing the sheet, and keep them in locals. I pass those same strings to DisplayActionSheetAsync and use them for the comparison. The answer is then mapped by a small private static helper. It returns Gallery only for an ordinal match with the shown SelectImage text, and Camera only for an ordinal match with the shown TakePhoto text. For null, empty, the Cancel text or anything else it returns null. Ordinal equality is what the existing `==` on strings already does, so the gallery match is no stricter than before.

ChangeImage then keeps its shape. The outer condition becomes `type.HasValue`, and the picker call takes `type.Value`. The whole `file != null` block, with its preview, the model fill, the upload and the restore on failure, stays at the same nesting and is not touched. Checking the Cancel text explicitly becomes unnecessary, because a positive match against the two choices excludes it by construction.

I considered simply swapping `Translations.Cancel` for `translator1.GetTranslation("Cancel")`. That fixes the reported mismatch but keeps the "anything else means camera" fallback. Any unexpected answer would still open the camera, such as a platform returning a different dismissal string, or a translation that changes between showing the sheet and reading it. Matching both choices positively closes that path too, and it is no more code than the fallback. I also keep the translation keys as private constants next to the translator field. That way the key used to label a button and the key used to recognise it cannot drift apart. Nothing outside the class sees them.

The Translations using directive stays. It may be needed elsewhere in this partial class, and removing imports is not part of this fix. The public surface is unchanged: the bindable properties, ChangeImageCommand, Model and their defaults all remain. The file's header comment says ChangeImage asks for gallery or camera. I extend it to say that a cancelled or dismissed sheet, or an unrecognised answer, does nothing. The old inline comments describing the cancel check and the camera fallback would become false, so they go away together with those lines.

There are a few edge cases. If the translator returns the same text for Cancel and one of the choices, the choice wins, whereas before an answer equal to the resource Cancel text was filtered out first. That is a translation error, not something this method should guess around. If the SelectImage and TakePhoto texts are identical, Gallery wins because it is checked first, which matches the old precedence. A null answer is handled before any comparison, so no null dereference is possible.

A test should pin down the helper's mapping for each input. The SelectImage text gives Gallery and the TakePhoto text gives Camera. The Cancel text, null, an empty string, and an unrelated string all give null. Case differences give null, since comparison is ordinal. At the method level, a stubbed dialog service answering with the translator's Cancel text should never reach the picker service. That holds even when that text differs from the resource value.

@@ -2,7 +2,8 @@
  * Shows a profile header whose title, picture and placeholder paths, picture bytes, height and
  * edit flag are bindable properties, and lets the user replace the picture. ChangeImageCommand
  * runs ChangeImage. ChangeImage asks through an action sheet for gallery or camera and gets the
- * file from the picker service. It shows the file at once through ImageSource and ImageBytes, then
+ * file from the picker service; a cancelled or dismissed sheet, or an answer matching neither shown
+ * choice, does nothing. It shows the file at once through ImageSource and ImageBytes, then
  * sends the bytes with the selected profile id to the accounts API. The dialog service and
  * translator come from App.RetrieveService in the constructor, and if the upload throws, the
  * earlier picture and bytes are put back.
@@ -126,6 +127,12 @@
 
         private readonly banditoth.MAUI.Multilanguage.Interfaces.ITranslator translator1;
 
+        // Translation keys of the action sheet buttons; the same keys label the buttons and
+        // recognise which one was tapped.
+        private const string CancelTranslationKey = "Cancel";
+        private const string SelectImageTranslationKey = "SelectImage";
+        private const string TakePhotoTranslationKey = "TakePhoto";
+
         /// <summary>
         /// A new Command is built on every read of the property, and its lambda runs as async void,
         /// so nothing awaits ChangeImage.
@@ -259,23 +266,24 @@
 
         private async Task ChangeImage()
         {
+            // The button texts are translated once and kept, so the tapped answer is compared with
+            // exactly the strings the sheet showed.
+            var cancelText = translator1.GetTranslation(CancelTranslationKey);
+            var selectImageText = translator1.GetTranslation(SelectImageTranslationKey);
+            var takePhotoText = translator1.GetTranslation(TakePhotoTranslationKey);
+
             // Empty title, translated Cancel button, no destructive button and two choices; the
             // result is the text of the tapped button.
-            var answer = await _pageDialogService.DisplayActionSheetAsync("",
-                                                                          translator1.GetTranslation("Cancel"), null,
-                                                                          translator1.GetTranslation("SelectImage"),
-                                                                          translator1.GetTranslation("TakePhoto"));
-
-            // A null or empty answer means the sheet closed without a choice; the answer is also
-            // compared with the resource Cancel text.
-            if (!string.IsNullOrEmpty(answer) && !answer.Equals(Translations.Cancel))
-            {
-                // Only an exact match with the translated SelectImage text picks the gallery;
-                // every other answer that passed the check, such as TakePhoto, uses the camera.
-                var type = answer == translator1.GetTranslation("SelectImage") ? FilePickerService.TypeEnum.Gallery
-                    : FilePickerService.TypeEnum.Camera;
-
-                var file = await _imagePickerService.SelectPhoto(type);
+            var answer = await _pageDialogService.DisplayActionSheetAsync("", cancelText, null,
+                                                                          selectImageText, takePhotoText);
+
+            var type = ResolvePickerType(answer, selectImageText, takePhotoText);
+
+            // Cancel, a dismissed sheet or any text matching neither choice leaves everything
+            // unchanged; only the two shown choices start a pick.
+            if (type.HasValue)
+            {
+                var file = await _imagePickerService.SelectPhoto(type.Value);
 
                 // A null file leaves the picture, bytes and model unchanged.
                 if (file != null)
@@ -308,5 +316,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the tapped action sheet button to a picker type. Only an exact match with one of the
+        /// two shown choices gives a type; Cancel, a dismissed sheet (null or empty) and any other
+        /// text give null.
+        /// </summary>
+        private static FilePickerService.TypeEnum? ResolvePickerType(string answer, string selectImageText,
+                                                                     string takePhotoText)
+        {
+            if (string.IsNullOrEmpty(answer))
+            {
+                return null;
+            }
+
+            if (string.Equals(answer, selectImageText, StringComparison.Ordinal))
+            {
+                return FilePickerService.TypeEnum.Gallery;
+            }
+
+            if (string.Equals(answer, takePhotoText, StringComparison.Ordinal))
+            {
+                return FilePickerService.TypeEnum.Camera;
+            }
+
+            return null;
+        }
     }
 }
